The image and video tags views show the same title whether the user is looking at the whole library or has narrowed the view to one folder. In folder browsing, nothing in the title says which folder the tags belong to, so a short tag list can look like missing media.

When a folder is being browsed, the title of both views should go on to show that folder's own name after the present text, and it should follow along when the folder changes while the view is open. Drive roots need a readable name too. Without a folder, the title stays as it is today.

Both Title getters do one thing today. They format Strings.IDS_BROWSING_TITLE with a library name, IDS_PHOTOS for images and IDS_VIDEOS for videos, and return the result. No folder enters into it, so the text is constant for a given language, even though these views have a folder browsing mode and reload their tags for each folder.

The second half of the problem is notification. OnCurrentFolderChanged passes the folder state on to the library's main view model and then, if MediaTagsHelper.Default.IsLoaded, clears the selected tags and reloads. Around that point nothing says that Title has changed, which is reasonable while the title never does. Once the title depends on the folder, a getter that computes the right text is not enough: a bound title would keep the old folder's name until something else made it refresh.

So I need two things per view: a title built from the library name and the current folder, and a Title notification when the folder changes. The text rules are identical for both media kinds, and I do not want to write them twice. I put them in a small internal static class, TagsTitleHelper, with one GetTitle method taking the library name and the current folder. Each getter becomes a single call that differs only in the string resource it passes.

An alternative is an extra base class between these two view models and ImageVideoTagsViewModel that owns Title. That changes the inheritance of two exported types for the sake of one string, and the notification would still have to be raised at the right moment in each override. A static function of two inputs is less intrusive and easier to test, since it needs no view model or composition container.

GetTitle takes the folder as object and applies an as-cast to FolderViewModel. That matches how the views treat CurrentFolder: only a FolderViewModel counts as folder browsing, and anything else, null included, means the whole library. If the title used a looser rule, it could name something while the view is not in folder browsing mode. Reading CurrentFolder in the getter, instead of storing a folder name on the side, also means there is no second copy of the state to keep in step.

For the wording I leave the existing resource alone and append the folder to the finished title through a "{0} - {1}" format. Folding the folder name into the argument of IDS_BROWSING_TITLE is tempting, but a translation may put its placeholder in the middle of a sentence, and the folder would land there as well. Appending works with whatever the translated text looks like and needs no new resource. The folder name is always a format argument, never part of a format string, so a folder called "{0}" is displayed literally and cannot upset string.Format.

The name comes from the folder's Path. Path.GetFileName is the obvious candidate, but it returns an empty string for "D:", which is what remains of a drive root after trimming, and on the .NET Framework it throws for characters that are illegal on Windows. These view models also carry a DriveId, so some folders probably sit on drives that are not local, and I would rather not have a title getter that can throw over an odd path. Trimming separators from the end and taking the text after the last one covers both slash styles without that risk.

Take the image view with a folder whose path is "D:\Pictures\Vacation\", and suppose the browsing resource reads "Browsing {0}" and the library name is "Photos". At present the title is "Browsing Photos", the same as with no folder at all. With the new getter the trailing backslash is trimmed, the last remaining separator is at index 11, and the text from index 12 is "Vacation". The title becomes "Browsing Photos - Vacation".

A drive root is the case most likely to go wrong. For "D:\" the trimmed text is "D:", LastIndexOfAny gives -1, and adding one means Substring starts at 0 and keeps all of it, so under the same assumption the title reads "Browsing Photos - D:". A path made only of separators, such as "/", trims to nothing; there I return the path unchanged so the title still has something to show. A null or empty path leaves the plain title, with no dangling dash.

The notification goes after the folder state has been settled and before the reload check. It must not sit inside the IsLoaded block: the title is wrong as soon as the folder changes, whether or not the tags can be reloaded yet. Placing it ahead of ClearAllSelectedTags and LoadTags also means the new name is announced before the longer work starts. By then CurrentFolder should already hold the new value, since the override works from that property and not from its newValue argument.

ReportPropertyChanged("Title") is raised on every folder change, even when two folders happen to share a name and the text comes out equal. Comparing old and new text would require remembering the previous title, and a redundant notification costs a binding very little. I keep the string literal form because the display mode setters in these classes probably report their names the same way, and it matches the calls these view models already make.

Callers will notice two differences, both intended: Title returns longer text while a folder is being browsed, and a PropertyChanged for Title arrives when the folder changes. Any code that compares Title with a fixed string would be affected. I doubt that exists, because the text is localized, but a search for readers of Title is still worth doing. Layout is the other thing to check, since a long folder name may need trimming in the view; I do not shorten it here, as only the view knows its width.

The comments need to keep pace. The file header describes what a folder change does, and the summary on the video override lists its steps one by one, so both should mention the title. The two Title properties also get a short summary saying when the folder name appears, because the getter itself now only shows a call.

Tests should fix the text rules at GetTitle: null and a non-folder object give exactly the formatted resource, a nested path gives its last segment with or without a trailing separator, forward slashes behave like backslashes, and a drive root gives "D:". A name containing braces should come through untouched. At view model level, one test per view should change CurrentFolder and check that Title is reported and reads with the new folder, including while MediaTagsHelper has not loaded, and that going back to null reports it again with the plain title.

@@ -3,8 +3,9 @@
  * tags base to one media kind and storing its display mode and sort order under its own key
  * through KwikViewHelper.Value. Each shares its current folder with its library's main view model
  * from the composition container. On activation it pulls the folder from that view model, and on a
- * folder change it pushes the folder back, switches folder browsing mode on or off and reloads
- * tags if MediaTagsHelper has loaded. Two selector classes add a tags entry to each library's view
+ * folder change it pushes the folder back, switches folder browsing mode on or off, reports the
+ * title and reloads tags if MediaTagsHelper has loaded. TagsTitleHelper builds that title, which
+ * names the folder being browsed. Two selector classes add a tags entry to each library's view
  * modes, naming the export strings of the two view models. TagGroupViewModel holds one group of
  * tag items and picks its icon from the group type.
  */
@@ -96,11 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Names the photo library and, while a folder is being browsed, that folder too. Built on
+        /// every read, so OnCurrentFolderChanged has to report it.
+        /// </summary>
         public override string Title
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, Strings.IDS_PHOTOS);
+                return TagsTitleHelper.GetTitle(Strings.IDS_PHOTOS, CurrentFolder);
             }
         }
 
@@ -188,6 +193,9 @@
                 DriveId = -1;
                 imageLibraryMainViewModel.CurrentFolder = null;
             }
+
+            // The title names the folder, so it changes even when the tags cannot be reloaded yet.
+            ReportPropertyChanged("Title");
 
             // Tags are reloaded only once MediaTagsHelper has loaded. Selected tags are cleared
             // first so choices made under the old folder do not filter the new one.
@@ -313,11 +321,15 @@
             }
         }
 
+        /// <summary>
+        /// Names the video library and, while a folder is being browsed, that folder too. Built on
+        /// every read, so OnCurrentFolderChanged has to report it.
+        /// </summary>
         public override string Title
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, Strings.IDS_VIDEOS);
+                return TagsTitleHelper.GetTitle(Strings.IDS_VIDEOS, CurrentFolder);
             }
         }
 
@@ -371,8 +383,8 @@
 
         /// <summary>
         /// Same steps as the image version: cancel a running load, mirror the folder into the video
-        /// library main view model, then clear selections and reload tags once MediaTagsHelper has
-        /// loaded.
+        /// library main view model, report the title, then clear selections and reload tags once
+        /// MediaTagsHelper has loaded.
         /// </summary>
         protected override void OnCurrentFolderChanged(object oldValue, object newValue)
         {
@@ -398,6 +410,9 @@
                 movieLibraryMainViewModel.CurrentFolder = null;
             }
 
+            // The title names the folder, so it changes even when the tags cannot be reloaded yet.
+            ReportPropertyChanged("Title");
+
             if (MediaTagsHelper.Default.IsLoaded)
             {
                 ClearAllSelectedTags();
@@ -421,6 +436,69 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region Title
+
+    /// <summary>
+    /// Builds the title of the image and video tags views, so both follow the same rules for
+    /// naming the folder being browsed.
+    /// </summary>
+    internal static class TagsTitleHelper
+    {
+        /// <summary>
+        /// {0} is the finished browsing title, {1} the folder name. The folder is appended, not
+        /// put into the localized text, because a translation may place its own argument anywhere.
+        /// </summary>
+        private const string FolderTitleFormat = "{0} - {1}";
+
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
+        /// <summary>
+        /// Only a FolderViewModel counts as folder browsing. Any other value, null included, gives
+        /// the plain library title, and so does a folder without a path.
+        /// </summary>
+        public static string GetTitle(string libraryName, object currentFolder)
+        {
+            var title = string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, libraryName);
+
+            var folderViewModel = currentFolder as FolderViewModel;
+            if (folderViewModel == null)
+            {
+                return title;
+            }
+
+            var folderName = GetFolderName(folderViewModel.Path);
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, FolderTitleFormat, title, folderName);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path. A drive root such as "D:\" gives "D:", and a path
+        /// made only of separators is returned as it is.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmedPath = path.TrimEnd(PathSeparators);
+            if (trimmedPath.Length == 0)
+            {
+                return path;
+            }
+
+            // LastIndexOfAny returns -1 when there is no separator, which keeps the whole text.
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
 
     #endregion
